HighlightHandle always takes ownership of the native highlight it wraps and frees it when disposed. Code that only wants to look at a highlight belonging to something else therefore has to copy it first or risk a double free. Let a caller say, when creating the handle, that the pointer is only borrowed. Disposing or finalizing such a handle must leave the native object alone, though the handle itself should become empty. Releasing a borrowed pointer should be refused with an InvalidOperationException, and callers should be able to ask whether a handle owns its highlight. Handles created as today must behave as they do now.

The handle has one idea of ownership today. Its constructor stores the pointer, and the comment there says that the handle now owns it, that it is freed through FreeNative on Dispose, and that the caller must not free it as well. Both branches of Dispose(bool) call FreeNative, and so does the private delete method. No path lets a handle go away without freeing what it holds, short of someone calling Release first.

That is right for a pointer that was allocated for the handle, but wrong for a highlight that lives inside some other native structure or is held by another handle. I know of one place in the program that passes the result of Module1.CopyHighlight to the constructor, and that copy is probably there at least partly because the handle will free whatever it is given. Anything that wants only a short look at a highlight has to pay for the same copy, or remember to call Release before disposal on every path, including the exceptional ones.

I want the choice made once, at construction, because that is when the caller knows who owns the pointer. A second constructor with a takeOwnership flag does this and leaves the one-argument constructor as it is, so the existing callers that pass a single pointer keep binding to the same overload. The alternative the code suggests is to lean on Release as the way of giving up a pointer that was never owned. That depends on discipline at every call site, and one missed path means a double free.

I store the opposite of the flag, in a field called fBorrowed, instead of a field saying that the handle owns. The class is partial, and a bool field starts out false. With fBorrowed, any construction path that does not mention the field gives an owning handle, which is today's behaviour. A field with the opposite sense would quietly turn such a handle into one that never frees, and that leak would be hard to notice.

The decision about freeing should sit in one place, so I put it in a small private method, DropNative, and send delete and both Dispose branches through it. For an owned pointer it calls FreeNative exactly as now. For a borrowed one it only sets fPtr to null. Clearing matters: a disposed handle that still carried the address would go on handing out a pointer whose lifetime it knows nothing about. The finalizer presumably arrives through Dispose(false), in which case it is covered too; it still has to be checked that nothing else calls FreeNative directly.

Take a highlight at address 0x5000 that belongs to another object. Under the present lines, new HighlightHandle(p) followed by Dispose reaches FreeNative, the highlight is freed, and the real owner is left with a dangling pointer that it will later use or free again. With new HighlightHandle(p, false), fBorrowed is true, Dispose goes into DropNative, fPtr becomes 0 and FreeNative is not called. HasRef gives true before the Dispose and false after it, while the object at 0x5000 is untouched. With new HighlightHandle(p, true), or the one-argument form, fBorrowed is false and FreeNative runs as before.

Release needs a decision of its own. It returns the pointer and empties the handle, and its caller reasonably concludes that it now has to free the result. For a borrowed pointer that conclusion is wrong, so returning the address would bring the double free back through another door. I throw InvalidOperationException before anything is touched, so the handle still holds its pointer after the refusal. An owning handle never enters that check and gets the same return value and the same cleared field as now.

Because Release can now refuse, a caller that receives a handle from elsewhere needs a way to ask first. OwnsRef follows the shape of HasRef and is true only when the handle is not borrowed and still holds a pointer, so it turns false after Release or Dispose. It compares the pointer itself with null instead of casting it to Int32, so it does not depend on the low 32 bits of the address. I leave HasRef alone, since changing its answer is a separate matter.

Borrowing does not extend a lifetime. The handle holds no reference to the real owner, so if that owner is disposed or finalized first, the borrowed address goes stale. I considered having the handle keep a managed owner object reachable, but the owner may be purely native, and reachability would not stop an explicit Dispose on it anyway. The constructor comment states the obligation instead. The comments on Dispose also have to change, because they say that the native object is always freed.

A test should pin down both sides of the flag. A borrowed handle disposed once and then again leaves the highlight readable through its owner, reports HasRef and OwnsRef as false, and throws from Release. A handle from either owning form reports OwnsRef as true, and after Release it returns the original address, reports false and frees nothing on disposal. A null pointer passed with takeOwnership true should give false from OwnsRef, since there is nothing to own.

@@ -17,12 +17,34 @@
             fPtr = ptr;
         }
 
+        //
+        // Ownership choosing constructor
+        //
+        public unsafe HighlightHandle(dorrezo.Highlight* ptr, bool takeOwnership)
+        {
+            // With takeOwnership false the handle only borrows ptr: it never frees it, and the
+            // real owner must keep ptr alive for as long as the handle is used.
+            fPtr = ptr;
+            fBorrowed = !takeOwnership;
+        }
+
         #endregion
 
         #region Dispose
+        /// <summary>
+        /// Let go of the pointer: an owned native object is freed, a borrowed one is only forgotten.
+        /// </summary>
+        private unsafe void DropNative()
+        {
+            if (fBorrowed)
+                fPtr = (dorrezo.Highlight*)0;
+            else
+                FreeNative();
+        }
+
         private void delete()
         {
-            FreeNative();
+            DropNative();
         }
         #endregion Dispose
 
@@ -79,8 +101,13 @@
         /// Gets the value of the pointer and sets the containing instance relinquishes control of the pointer.
         /// </summary>
         /// <returns>The contained raw C++ pointer.</returns>
+        /// <exception cref="InvalidOperationException">The pointer is only borrowed.</exception>
         public unsafe dorrezo.Highlight* Release()
         {
+            // Whoever calls Release is expected to free the result, which is wrong for a pointer
+            // that belongs to someone else.
+            if (fBorrowed)
+                throw new InvalidOperationException("A borrowed highlight pointer cannot be released.");
             dorrezo.Highlight* returnValue = fPtr;
             fPtr = (dorrezo.Highlight*)0;
             return returnValue;
@@ -95,35 +122,47 @@
             return (0 != (Int32)fPtr);
         }
 
+        /// <returns>Whether the instance holds a pointer that it will free on Dispose.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsRef()
+        {
+            return !fBorrowed && fPtr != (dorrezo.Highlight*)0;
+        }
+
         #endregion Methods
 
         #region Destructors
         /// <summary>
-        /// Both branches free the native object, so finalizer and explicit Dispose release it the
-        /// same way.
+        /// Both branches drop the native object, so finalizer and explicit Dispose treat it the
+        /// same way: it is freed if owned and left alone if borrowed.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 	        if (disposing)
 	        {
-		        FreeNative();
+		        DropNative();
 	        }
 	        else
 	        {
-		        FreeNative();
+		        DropNative();
 	        }
     	}
 
 	    public void Dispose()
 	    {
             Dispose(true);
-	        // The native object is already freed, so the finalizer would have no work left.
+	        // The native object is already freed, or was only borrowed and is now forgotten, so the
+	        // finalizer would have no work left.
 	        GC.SuppressFinalize(this);
     	}
         #endregion Destructors
 
         #region Private Variables
         private unsafe dorrezo.Highlight *fPtr;
+
+        // True when fPtr belongs to someone else and must not be freed here.  The default, false,
+        // means that the handle owns fPtr.
+        private bool fBorrowed;
         #endregion Private Variables
     }
 }
